The whole-vehicle surface check writes out the same four-wheel tag test three times, once for each surface, with only the tag names changing. That makes it easy to mistype one wheel or tag, and awkward to add a new surface. The results must stay exactly as they are.

After the ground tags are read, FixedUpdate decides `Global.curOnRoad` from one long if/else chain. Each branch compares `groundtypeFL`, `groundtypeFR`, `groundtypeBL` and `groundtypeBR` against the same pair of tags: "ROADL"/"GrassL", then "ROADR"/"GrassR", then "ParkGround" on its own. That comes to twenty near-identical comparisons. The rule itself is simple: every wheel must be on one of two accepted tags. But it is buried in the repetition, and a slip such as writing FR twice instead of BR would be hard to spot.

I want to state the rule once. I'll add a small per-wheel predicate that tests one tag string against two accepted tags, and a second predicate that applies it to all four wheels. Each branch then becomes one call naming its tags. For the parking lot I'll pass "ParkGround" as both tags. The test `x == "ParkGround" || x == "ParkGround"` is the same as `x == "ParkGround"`, so that branch behaves as before without needing a separate one-tag version.

I considered folding the four grounded/tag blocks into a helper as well. Those blocks write to `csGlobal` members through `out` results, and I'd rather not assume whether those members are fields or properties. This change stays with the classification, where all the duplication is reads.

Behaviour is unchanged. The branch order is the same, the results assigned are the same, and the empty-string fallback stays. String equality is still the plain `==` comparison. Take three wheels on "ROADL" and one on "GrassL": every wheel passes the ROADL/GrassL test, so both the old and new code give "ROADL". Swap one wheel to "ROADR": the first predicate fails and the second fails on the three ROADL wheels, so both give an empty string. An airborne wheel's empty tag never equals any of the literal tags, so it still rules out every surface. A test should pin down these mixes, plus all four wheels on "ParkGround" giving "ParkGround". The comment above the chain still describes the rule correctly.

@@ -98,6 +98,21 @@
     // Update is called once per frame
     void Update () {
     }
+    // True when a wheel's ground tag is either of the two accepted tags.
+    bool WheelOn(string groundtype, string tagA, string tagB)
+    {
+        return groundtype == tagA || groundtype == tagB;
+    }
+
+    // True when all four wheels stand on one of the two accepted tags.
+    bool AllWheelsOn(string tagA, string tagB)
+    {
+        return WheelOn(gValue.groundtypeFL, tagA, tagB) &&
+               WheelOn(gValue.groundtypeFR, tagA, tagB) &&
+               WheelOn(gValue.groundtypeBL, tagA, tagB) &&
+               WheelOn(gValue.groundtypeBR, tagA, tagB);
+    }
+
     void FixedUpdate () {
 
         if( !Inited )   return;
@@ -257,22 +272,13 @@
         // A side is reported only when all four wheels are on that side's road or grass tags.
         // Three ROADL wheels and one GrassL give ROADL, but one ROADR wheel among ROADL wheels
         // gives an empty result.
-        if( (gValue.groundtypeFL == "ROADL" || gValue.groundtypeFL == "GrassL") && 
-           (gValue.groundtypeFR == "ROADL" || gValue.groundtypeFR == "GrassL") &&
-           (gValue.groundtypeBL == "ROADL" || gValue.groundtypeBL == "GrassL") &&
-           (gValue.groundtypeBR == "ROADL" || gValue.groundtypeBR == "GrassL") )
+        if( AllWheelsOn("ROADL", "GrassL") )
         {
             Global.curOnRoad = "ROADL";
-        }else if( (gValue.groundtypeFL == "ROADR" || gValue.groundtypeFL == "GrassR") && 
-                 (gValue.groundtypeFR == "ROADR" || gValue.groundtypeFR == "GrassR") &&
-                 (gValue.groundtypeBL == "ROADR" || gValue.groundtypeBL == "GrassR") &&
-                 (gValue.groundtypeBR == "ROADR" || gValue.groundtypeBR == "GrassR") )
+        }else if( AllWheelsOn("ROADR", "GrassR") )
         {
             Global.curOnRoad = "ROADR";
-        }else if( gValue.groundtypeFL == "ParkGround" &&
-                  gValue.groundtypeFR == "ParkGround" &&
-                 gValue.groundtypeBL == "ParkGround" &&
-                 gValue.groundtypeBR == "ParkGround" )
+        }else if( AllWheelsOn("ParkGround", "ParkGround") )
         {
             Global.curOnRoad = "ParkGround";
         }else
